On the drop player page, the "Add Drop Player(s)" button at the bottom does nothing when it is tapped. The roster that players are picked from is also squeezed below the instructions and the list of players already chosen, so there is little room to browse it.

Tapping the button should give the roster the whole content area, and tapping it again should bring the usual layout back. While the roster is enlarged, the button should read "Done" and include how many drop players are chosen, if any. The page should open looking as it does today.

The "Add Drop Player(s)" button is built with a caption, a style and a margin, placed in row 1 of the main grid and added. Nothing gives it a command or a `Clicked` handler, and because it is a local variable no other code can attach one by name later. A user who taps it gets no response at all, although its caption promises the main action of the page.

The second half of the need is space. The roster stack goes into row 4 of the inner grid, directly after the bottom divider, so it only gets the height that the sections above it leave over. One of those sections is the stack of drop players, which probably grows by one entry per chosen player. The more players someone lines up, the less of the roster remains to choose from.

These two gaps answer each other. The roster is already on the page, so adding a drop player does not need a new screen; it needs the roster to be comfortable to browse. I make the button switch between the normal layout and one where the roster fills the content area. It is purely a matter of presentation, so it belongs in this page class rather than in the view model.

The obvious alternative is to bind the button to a command, as a page with a view model invites. I would have to assume a command name that may not exist, and a binding to a missing name fails quietly in Xamarin.Forms, leaving the button as dead as it is now. A `Clicked` handler that works on views this class creates depends on nothing outside it. If a real command turns up later, it can still be set alongside the handler.

For the enlarged layout, hiding the instructions, both dividers and the drop-player grid is not enough. Row gaps in a grid stay even when a row has no visible content, and the divider rows probably have fixed heights that stay too. Rather than rewriting row heights and spacing and then having to restore them, I move `rosterStack` to row 0 and let it span `RosterRow + 1` rows. The span covers the gaps and the empty rows together, and going back only means putting a row and a span back.

The order of those two calls matters a little. When expanding, I set the row to 0 first and the span to 5 second; when collapsing, I set the span to 1 first and the row to 4 second. That way the stack never sits at row 4 with a span of 5, which would reach past the roster row and might make the grid invent extra rows for a moment.

Hiding the drop-player list costs the user some feedback, since a pick made in the enlarged roster would no longer appear anywhere. So the button caption carries a count while the roster is enlarged. I read it from `dropPlayersStack.Children.Count` because that is exactly what the list would show, and it needs no knowledge of the collection type behind it. `ChildAdded` and `ChildRemoved` keep the caption current as picks come and go. Hiding the stack does not stop its children from being maintained.

Take a bid group with two drop players. Under the present lines, a tap leaves the roster in row 4 and the caption at "Add Drop Player(s)". Under the new lines, the first tap hides the four sections, puts the roster at row 0 with a span of 5 and changes the caption to "Done (2 chosen)". Adding a third player turns it into "Done (3 chosen)". The next tap makes the sections visible again, returns the roster to row 4 with a span of 1 and restores "Add Drop Player(s)".

With no drop players yet, "Done (0 chosen)" would read oddly, so the caption is plain "Done" in that case. The wording with "chosen" also works for one player as well as for several, so there is no plural to handle. While the roster is not enlarged, the caption update always writes the original text, so entries arriving in the list during loading do not alter how the page opens.

Timing during construction needs a check, because the handlers touch fields that are filled in as the page is built. I subscribe only after the button exists and has been added to the main grid, and by then the drop-player stack, the roster stack and the array of sections are all assigned. `Content` is set after that, so any children that appear once the page has its content find everything in place. The three locals become fields under the same names, which leaves the later lines that use them as they are.

For the rest of the program nothing moves. `AppShell` registers the route with `typeof(FAABDropPlayerPage)` and the class's own code calls `InitializeComponent()` without arguments; both stay valid. The enlarged state lives only in the page instance and starts as false, so a newly created page opens in the usual layout. I do not store the state, because it is a step in picking players and not a preference.

A test should build the page with its resources available, raise a click on the button and check that the four sections are hidden, that the roster has row 0 and span 5, and that a second click restores row 4, span 1 and the original caption. It should also add and remove children of the drop-player stack in both states, expecting the count to follow only while the roster is enlarged. On a device I would still check that the last roster rows stay clear of the button, since the button lies over the bottom of the same main grid row.

@@ -14,6 +14,18 @@
     public partial class FAABDropPlayerPage : ContentPage
     {
         /// <summary>
+        /// Row of the roster in the usual layout; the rows above it hold the other sections.
+        /// </summary>
+        private const int RosterRow = 4;
+        private const string AddDropPlayersText = "Add Drop Player(s)";
+
+        private StackLayout dropPlayersStack;
+        private StackLayout rosterStack;
+        private View[] sectionsAboveRoster;
+        private Button addDropPlayersButton;
+        private bool isRosterExpanded;
+
+        /// <summary>
         /// Looks up an app-level resource by key; the cast throws if the stored value is not a T.
         /// </summary>
         private static T FindResource<T>(string key) => (T)Application.Current.Resources[key];
@@ -196,7 +208,7 @@
             Grid.SetRow(dropPlayersHeaderFrame, 0);
             dropPlayersGrid.Children.Add(dropPlayersHeaderFrame);
 
-            var dropPlayersStack = new StackLayout
+            dropPlayersStack = new StackLayout
             {
                 Spacing = 1,
                 BackgroundColor = FindResource<Color>("Gray6")
@@ -218,14 +230,14 @@
             innerGrid.Children.Add(bottomDivider);
 
             // Roster
-            var rosterStack = new StackLayout
+            rosterStack = new StackLayout
             {
                 Spacing = 5,
                 Padding = new Thickness(0, 5, 0, 0),
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(rosterStack, 4);
+            Grid.SetRow(rosterStack, RosterRow);
 
             var rosterList = new ListView(ListViewCachingStrategy.RecycleElement)
             {
@@ -263,12 +275,21 @@
 
             rosterStack.Children.Add(rosterList);
             innerGrid.Children.Add(rosterStack);
+
+            // Hidden while the roster takes up the whole content area
+            sectionsAboveRoster = new View[]
+            {
+                instructionsLabel,
+                topDivider,
+                dropPlayersGrid,
+                bottomDivider
+            };
             contentGrid.Children.Add(innerGrid);
             mainGrid.Children.Add(contentGrid);
 
-            var addDropPlayersButton = new Button
-            {
-                Text = "Add Drop Player(s)",
+            addDropPlayersButton = new Button
+            {
+                Text = AddDropPlayersText,
                 VerticalOptions = LayoutOptions.End,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Style = FindResource<Style>("GreenOutlineButton"),
@@ -278,8 +299,54 @@
             Grid.SetRow(addDropPlayersButton, 1);
             mainGrid.Children.Add(addDropPlayersButton);
 
+            addDropPlayersButton.Clicked += (sender, args) => SetRosterExpanded(!isRosterExpanded);
+            dropPlayersStack.ChildAdded += (sender, args) => UpdateAddDropPlayersText();
+            dropPlayersStack.ChildRemoved += (sender, args) => UpdateAddDropPlayersText();
+
             relativeLayout.Children.Add(mainGrid);
             Content = relativeLayout;
         }
+
+        /// <summary>
+        /// Gives the roster the whole content area, or puts it back below the other sections.
+        /// </summary>
+        private void SetRosterExpanded(bool expanded)
+        {
+            isRosterExpanded = expanded;
+
+            foreach (var section in sectionsAboveRoster)
+            {
+                section.IsVisible = !expanded;
+            }
+
+            // Divider rows and row gaps keep their height when empty, so the roster spans them.
+            if (expanded)
+            {
+                Grid.SetRow(rosterStack, 0);
+                Grid.SetRowSpan(rosterStack, RosterRow + 1);
+            }
+            else
+            {
+                Grid.SetRowSpan(rosterStack, 1);
+                Grid.SetRow(rosterStack, RosterRow);
+            }
+
+            UpdateAddDropPlayersText();
+        }
+
+        /// <summary>
+        /// Shows the number of chosen drop players on the button while their list is hidden.
+        /// </summary>
+        private void UpdateAddDropPlayersText()
+        {
+            if (!isRosterExpanded)
+            {
+                addDropPlayersButton.Text = AddDropPlayersText;
+                return;
+            }
+
+            int chosen = dropPlayersStack.Children.Count;
+            addDropPlayersButton.Text = chosen == 0 ? "Done" : $"Done ({chosen} chosen)";
+        }
     }
 }
